The gamepad cursor is kept as a pixel position. When the game window is resized or the resolution changes while playing, the cursor keeps its old pixel coordinates. It then sits in a different relative spot on screen, or gets pinned to the right or top edge the next time it moves. The saved cursor position has the same problem when it is recalled.

The cursor should stay at the same relative place on screen across resolution changes. Designers should be able to turn this behaviour off, and so should code at runtime.

The gamepad cursor is stored in `gamepadCursorPosition` as a screen-space pixel position. It is set to the screen centre by `ResetGamepadCursorPosition`, built from `Screen.width * 0.5f` and `Screen.height * 0.5f`. `UpdateGamepadCursor` moves it from the stick values and then clamps it to `0..Screen.width` and `0..Screen.height`. A second copy, `lastGamepadCursorPosition`, is written by `SaveGamepadCursorPosition` and restored by `RecallGamepadCursorPosition`. Nothing records the screen size those pixels belonged to. When the window or resolution changes, both positions keep their old numbers.

Two examples show the result. With the window at 1920x1080 and the cursor at the centre, (960, 540), shrinking to 1280x720 leaves the cursor at (960, 540). That is three quarters of the way across and up the screen, not the centre. The clamp does not fire, because 960 is still within 1280 and 540 within 720. If the cursor was near the top-right at (1800, 1000), the next `UpdateGamepadCursor` clamps it to (1280, 720), the corner. The same stale coordinates come back through `RecallGamepadCursorPosition`. `GetNormalizedCursorPosition` then divides those old pixels by the new screen size and reports a wrong normalized value as well. The movement speed already scales with `Screen.height / 600f`, so the cursor was meant to behave the same at any resolution. Only its position is not.

My fix is to remember the screen size the cursor coordinates belong to. Whenever the size changes, both stored positions are scaled by the ratio of new to old width and height, then clamped to the new bounds. In the first example the ratio is 1280/1920 and 720/1080, both two thirds, so (960, 540) becomes (640, 360), still the centre. In the second, (1800, 1000) becomes (1200, about 666.7). That is the same relative spot and stays inside the screen, so it is not pushed into the corner.

There are two other ways to do this. One is to store the cursor normalized and convert to pixels on read. That would touch every place `gamepadCursorPosition` is read or written, including the event-system pointer data and the ray casts. It would also change the movement maths. The other is to call `ResetGamepadCursorPosition` on resize, but that throws the player's position away. A small rescale step at the moment the size changes keeps the pixel representation that the rest of the file relies on. It adds two comparisons per frame.

The step belongs in `Update`, before `UpdateGameplay`. It has to run whatever the active scheme is. If the player resizes while using the mouse and later picks up the gamepad, the cursor should already be in the right relative place. If the step ran only inside `UpdateGamepadCursor`, it would miss that case. It would also run after `SaveGamepadCursorPosition` had copied stale values.

`RecallGamepadCursorPosition` is public and is probably called from menu code that can run before this component's `Update` in the same frame. So it also runs the size check first. That way it never restores a position that belongs to the previous resolution.

The saved size starts out in `Start`, right next to the existing reset and save of the cursor, so the first frame sees no change. `Update` never runs before `Start`, but a public method like `RecallGamepadCursorPosition` could be called from another object before `Start` runs. For that case the rescale skips when the stored size is still zero and just records the current size. Scaling by a ratio with a zero denominator would give infinities.

A minimized window can briefly report a zero width or height. If I recorded that, restoring the window would look like a resize from zero and could not be scaled. So when the current size is not positive, the check returns without touching anything or recording the size. When the window comes back at its old size, nothing has changed and the cursor is where it was.

The option is a public serialized bool, on by default, with a tooltip, so it can be set per scene in the inspector. There is also a one-line setter in the same style as `SetHoleControl`, for menus or settings code that want to toggle it. When the option is off, the size is still tracked but the positions are left alone. That is today's behaviour: the existing clamp in `UpdateGamepadCursor` is the only thing that reacts to the new bounds. Because the size is still tracked, turning the option back on later never triggers a jump based on a size recorded long before.

Neither `gamepadInertia` nor `lastTouchPosition` needs scaling. The inertia is in stick units, not pixels. The touch position is replaced from the live touch, mouse or gamepad cursor in each frame that gets past the button checks. Scheme switching, the event-system ray casts and the hole-control paths do not change. The scheme checks callers make after mouse or gamepad input behave exactly as before, because the new step only reads the screen size and rewrites the two cursor fields.

A test should set a known cursor position at one screen size, change the size, and run one update. It should check that the cursor lands at the scaled position, for example centre to centre and (1800, 1000) to roughly (1200, 666.7). It should also check that the saved position used by `RecallGamepadCursorPosition` was scaled the same way. With the option disabled, the same steps should leave the position untouched. A zero-size frame followed by a return to the original size should also leave the position untouched.

@@ -29,6 +29,10 @@
 
     private Vector3 lastGamepadCursorPosition;
     private Vector2 gamepadInertia;
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+    [Tooltip("Keep the gamepad cursor at the same relative spot on screen when the resolution or window size changes")]
+    public bool keepGamepadCursorOnResize = true;
     
     private bool preSpawn = true;
     private bool _controlHole = true;
@@ -77,6 +81,8 @@
     private void Start()
     {
         SceneManager.sceneLoaded += OnSceneLoaded;
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
         ResetGamepadCursorPosition();
         SaveGamepadCursorPosition();
         SetControlScheme();
@@ -110,6 +116,8 @@
     }
     
     public void SetHoleControl(bool control){_controlHole = control;}
+
+    public void SetKeepGamepadCursorOnResize(bool keep){keepGamepadCursorOnResize = keep;}
     
     //GAMEPAD UPDATED
     public void Reset()
@@ -119,6 +127,7 @@
 
     void Update()
     {
+        UpdateScreenSize();
         UpdateGameplay();
     }
     
@@ -150,7 +159,45 @@
     //GAMEPAD UPDATED
     public void RecallGamepadCursorPosition()
     {
+        UpdateScreenSize();
         gamepadCursorPosition = lastGamepadCursorPosition;
+    }
+
+    //GAMEPAD UPDATED
+    private void UpdateScreenSize()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+
+        if(width == lastScreenWidth && height == lastScreenHeight)
+        {
+            return;
+        }
+
+        //A minimized window can report a zero size, wait until we have a real one again
+        if(width <= 0 || height <= 0)
+        {
+            return;
+        }
+
+        if(keepGamepadCursorOnResize && lastScreenWidth > 0 && lastScreenHeight > 0)
+        {
+            float scaleX = (float)width / (float)lastScreenWidth;
+            float scaleY = (float)height / (float)lastScreenHeight;
+
+            gamepadCursorPosition = RescaleCursor(gamepadCursorPosition, scaleX, scaleY, width, height);
+            lastGamepadCursorPosition = RescaleCursor(lastGamepadCursorPosition, scaleX, scaleY, width, height);
+        }
+
+        lastScreenWidth = width;
+        lastScreenHeight = height;
+    }
+
+    private Vector3 RescaleCursor(Vector3 pos, float scaleX, float scaleY, int width, int height)
+    {
+        pos.x = Mathf.Clamp(pos.x * scaleX, 0f, (float)width);
+        pos.y = Mathf.Clamp(pos.y * scaleY, 0f, (float)height);
+        return pos;
     }
 
     //GAMEPAD UPDATED
